Region labels on the map may spread to twice the width of their region before they are hidden, so labels of small neighbouring regions can run into each other. Pages using the overlay should be able to choose that limit, with today's behaviour as the default.

In the region label loop, a non-blank line of text is skipped only when `bounds.Width * 0.5 > width`, where `width` is the region's on-screen width. Put the other way round, a label may be up to twice as wide as its region and still be drawn. That is lenient on a map with small adjacent regions, because the excess runs over whatever lies beside them. The factor is a literal, so a page has no way to ask for something stricter or looser.

I want the limit as a bindable property on the overlay, next to `MapView`, since that is already how a page configures this control. Changing the literal would alter every existing map, and cutting the text short is worse: a clipped reading could pass for a different value. I express the setting as a multiple of the region's width, because that reads more naturally than the inverse 0.5. The default is 2.0, and `bounds.Width > width * 2.0` decides exactly as the present test does.

Take a region 100 pixels wide and a label measuring 150. Today 75 is compared with 100, so the label is drawn although it is 50 pixels wider than its region. With the default it becomes 150 against 200 and is still drawn; with a ratio of 1.0 it is 150 against 100 and is dropped. A label of 201 is dropped both today and with the default. A ratio of zero or less hides every label that has a measurable width, which is a reasonable reading of such a value, so I add no validation.

A new ratio has to show up without waiting for the map to move, so a change triggers `Refresh`. The value may well be set before the map has delivered a projection; there is nothing to place on screen then, so I skip the redraw in that case. A test should pin the default at 2.0, the boundary where the label is exactly as wide as the limit and is kept, and the redraw after a change.

@@ -41,6 +41,27 @@
         {
             get { return (IMeteoMapViewControl)GetValue(MapViewProperty); }
             set { SetValue(MapViewProperty, value); }
+        }
+
+        public static BindableProperty MaxTextWidthRatioProperty = BindableProperty.Create("MaxTextWidthRatio", typeof(double),
+            typeof(MeteoMapViewOverlay), 2.0, propertyChanged: MaxTextWidthRatioPropertyChanged);
+
+        /// <summary>
+        /// Widest region label that is still drawn, as a multiple of the region's on-screen width.
+        /// </summary>
+        public double MaxTextWidthRatio
+        {
+            get { return (double)GetValue(MaxTextWidthRatioProperty); }
+            set { SetValue(MaxTextWidthRatioProperty, value); }
+        }
+
+        private static void MaxTextWidthRatioPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var overlay = (MeteoMapViewOverlay)bindable;
+
+            // Nothing can be drawn until the map has delivered a projection.
+            if (overlay.projection != null)
+                overlay.Refresh();
         }
 
         /// <summary>
@@ -193,9 +214,8 @@
 
                 (OverlayStyle.WithStroke ? OverlayStyle.TextStrokePaint : OverlayStyle.TextPaint).MeasureText(s, ref bounds);
 
-                // A property is dropped when half its measured width is wider than the region on
-                // screen.
-                if (bounds.Width * 0.5 > width)
+                // A property is dropped when it is wider than the region on screen allows.
+                if (bounds.Width > width * MaxTextWidthRatio)
                     continue;
 
                 descriprions.Add(new TextDescriptior() { Value = s, Width = bounds.Width, Height = Math.Max(minHeight, bounds.Height) });
